The Demo page's seven buttons each repeat the same steps: store a marker entry in Application.Current.Properties, push a new Decription page, and on Android request an interstitial. Because every handler awaits the push with nothing to stop a second tap, a quick double tap, or taps on two buttons in a row, stacks several description pages and fires several ad requests at once. The user then has to back out of duplicate pages. While one tap is being handled, further taps should be ignored. Each button must keep its own marker entry, ad type and ad timing.

Today each of the seven `Button_Clicked_N` handlers is its own `async void` method. Each one adds a "ButtonN" → "ButtonNDesc" entry to `Application.Current.Properties` if the key is missing. It then awaits `Navigation.PushAsync(new Decription())`, and on Android it calls either `IAdInterstitial.ShowAd` or `IAdInterstitialVideo.ShowAdVideo` through `DependencyService`. Button 1 differs in that it requests its static ad before the properties step and the push. Buttons 3 and 4 request the static interstitial after the push. Buttons 2, 5, 6 and 7 request the video interstitial after the push. The constructor also requests a video ad on Android.

The gap is in the navigation. A tap starts the handler, the handler reaches `await Navigation.PushAsync`, and control goes back to the UI loop while the page transition runs. Nothing marks the page as busy, so a second tap during that window runs the whole sequence again. The comment in the first handler already says so: each click pushes a new Decription instance, so two clicks stack two pages. The same holds across buttons. Tapping Button 3 and then Button 5 before the first push finishes pushes two description pages, stores both keys, and requests a static ad and a video ad back to back. On a slow device this is easy to trigger by accident.

Take a quick double tap on Button 3 as an example. Under the present lines, both invocations find or add "Button3", both push a `Decription`, and both call `ShowAd` on Android. The navigation stack grows by two pages and two static interstitials are requested. After the change, the first tap sets a busy flag and runs normally. The second tap sees the flag and returns at once. The stack grows by one page and one static ad is requested.

A second example is Button 1 tapped and then Button 2 tapped before the first push completes. Today the static ad is requested, "Button1" is stored, a page is pushed, "Button2" is stored, another page is pushed, and a video ad follows. With the guard, only the Button 1 sequence runs: one static ad, "Button1" stored, one page. The "Button2" entry is not added by that rejected tap. Since the tap did nothing else either, that is the consistent outcome.

The guard has to be shared by all seven buttons. With seven copies of the sequence, adding a check-set-reset block to each would copy the same try/finally seven more times, and any slip would let one button bypass it. So I move the sequence into one private method, `OpenDescription`. It takes the key, the stored description text, which kind of ad to request, and whether the ad comes before or after navigation. Each handler becomes a single awaited call with its own literal values. The handler names and signatures stay exactly as they are, because the XAML wires the buttons to them and they are public.

For the ad choice I add a small private enum with `Static` and `Video` members, plus a private static `ShowAd` helper. The helper does the Android check and picks the right `DependencyService` interface. The constructor's video request goes through the same helper, so the "other platforms skip the lookup" comment now lives in one place. A bool for "video or not" would also work, but at the call sites `AdKind.Static` reads better than a bare `false` next to the ordering bool. The ordering itself is a plain bool, since only Button 1 uses the "before" variant.

The order inside `OpenDescription` keeps Button 1's existing order: ad, then the properties entry, then the push. For the others it is the properties entry, the push, then the ad. The `ContainsKey` check before `Add` stays, together with its comment, because `Add` still throws on an existing key and a button can still be tapped again once the first push is over. The stored keys and values are the same literals as before. Anything that reads `Application.Current.Properties`, probably the description page itself and any saved properties, sees the same data.

The busy flag is a private bool field, `isOpeningDescription`. It is set after the check and cleared in a `finally`. The flag clears even if `PushAsync` or an ad call throws, so one failure cannot lock every button for the rest of the page's life. The exception still propagates out of the `async void` handler as it does today, so error behaviour is unchanged apart from the reset. I clear the flag only after the after-navigation ad request. That way a tap arriving between the push and the ad call cannot start a second sequence either.

The flag is not cleared when the user returns to the Demo page. It does not need to be, because it is already false as soon as the accepted tap's sequence ends. When the user backs out of the description page, every button works again. This keeps the existing "click again later" behaviour that the `ContainsKey` guard was written for.

Thread safety is not a concern. The handlers run on the UI thread, and the flag is checked and set before the first await, so two taps cannot both pass the check. No lock or interlocked operation is needed, and adding one would suggest a concurrency model the page does not have.

`OpenDescription` returns `Task` rather than being `async void`, so the handlers can await it. Exceptions then surface through the handler the same way they do now, and a test could call the method's effects deterministically. That needs `System.Threading.Tasks`, which the file does not import yet, so the import is part of the change. The existing `System.Net.Http` and Newtonsoft imports stay, since other code in the project may expect them and removing them is not part of this task.

Several comments need adjusting. The header comment describes the page as pushing a new page per click. It gains a sentence saying that further taps are ignored while one is being handled. The "each click pushes a new Decription instance, so two clicks stack two pages" comment in the first handler becomes false and goes away. Its content moves into the doc comment on `OpenDescription`, which now states that fast taps no longer stack pages. The per-handler comment about ad ordering is reworded, and those about static versus video ads are kept, so they stay accurate next to the single call each handler now makes. The doc comment on `Button_Clicked_1`, which says its ad comes before navigation, stays true because it passes `true` for the ordering flag.

Nothing changes for callers that construct the page. The app still creates `new NavigationPage(new Demo())` as its main page, the start page still pushes `new Demo()`, and the constructor still requests one video ad on Android. The existing tests that assert the main page's current page is a `Demo` keep passing.

A test should pin down the guard. It should invoke one handler twice without awaiting between calls and check that the navigation stack grows by exactly one page. It should also check that only the first button's key is added when two different buttons are tapped in quick succession. A third case should tap, wait for completion, and tap again, to confirm a second page is pushed and the flag does not stay stuck. On a non-Android platform the tests exercise everything except the ad calls, which the helper skips.

@@ -3,9 +3,11 @@
  * Application.Current.Properties dictionary and then push a new Decription page. On Android it
  * also asks platform code, through DependencyService, for interstitial ads: a video ad when the
  * page is built, and a static or video ad on each click. Entries are only added here, never
- * removed, so a key stays set for later clicks.
+ * removed, so a key stays set for later clicks. While one tap is being handled, further taps on
+ * any button are ignored, so fast or repeated taps open a single page and request a single ad.
  */
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using System.Net.Http;
@@ -17,6 +19,15 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class Demo : ContentPage
     {
+        // Set while a tap is being handled; cleared once its navigation and ad request are done.
+        private bool isOpeningDescription;
+
+        private enum AdKind
+        {
+            Static,
+            Video
+        }
+
         /// <summary>
         /// The video ad is requested on every construction, so each new Demo page triggers one.
         /// </summary>
@@ -24,11 +35,7 @@
         {
             InitializeComponent();
             
-            // Other platforms skip the DependencyService lookup entirely.
-            if (Device.RuntimePlatform == Device.Android)
-            {
-                DependencyService.Get<IAdInterstitialVideo>().ShowAdVideo();
-            }
+            ShowAd(AdKind.Video);
 
         }
         /// <summary>
@@ -37,113 +44,105 @@
         /// </summary>
         public async void Button_Clicked_1(object sender, System.EventArgs e)
         {
-            if (Device.RuntimePlatform == Device.Android)
-            {
-                DependencyService.Get<IAdInterstitial>().ShowAd();
-            }
-            // Add throws on a key that already exists, so this guard lets the button be clicked
-            // again; the stored value is set once and then left unchanged.
-            if (!Application.Current.Properties.ContainsKey("Button1"))
-            {
-                Application.Current.Properties.Add("Button1", "Button1Desc");
-            }
-
-            // Each click pushes a new Decription instance, so two clicks stack two pages.
-            await Navigation.PushAsync(new Decription());
+            await OpenDescription("Button1", "Button1Desc", AdKind.Static, true);
 
 
         }
 
         public async void Button_Clicked_2(object sender, System.EventArgs e)
         {
-            if (!Application.Current.Properties.ContainsKey("Button2"))
-            {
-                Application.Current.Properties.Add("Button2", "Button2Desc");
-            }
-
-            // Because PushAsync is awaited first, the ad request runs only after navigation
-            // finishes.
-            await Navigation.PushAsync(new Decription());
-            if (Device.RuntimePlatform == Device.Android)
-            {
-                DependencyService.Get<IAdInterstitialVideo>().ShowAdVideo();
-            }
+            // The ad request runs only after navigation finishes, as for buttons 3 to 7.
+            await OpenDescription("Button2", "Button2Desc", AdKind.Video, false);
 
 
 
         }
         public async void Button_Clicked_3(object sender, System.EventArgs e)
         {
-            if (!Application.Current.Properties.ContainsKey("Button3"))
-            {
-                Application.Current.Properties.Add("Button3", "Button3Desc");
-            }
-
-            await Navigation.PushAsync(new Decription());
             // Buttons 3 and 4 request the static interstitial, while 2, 5, 6 and 7 request the
             // video one.
-            if (Device.RuntimePlatform == Device.Android)
-            {
-                DependencyService.Get<IAdInterstitial>().ShowAd();
-            }
+            await OpenDescription("Button3", "Button3Desc", AdKind.Static, false);
         }
 
         public async void Button_Clicked_4(object sender, System.EventArgs e)
         {
-            if (!Application.Current.Properties.ContainsKey("Button4"))
-            {
-                Application.Current.Properties.Add("Button4", "Button4Desc");
-            }
-            await Navigation.PushAsync(new Decription());
-
-			if (Device.RuntimePlatform == Device.Android)
-            {
-                DependencyService.Get<IAdInterstitial>().ShowAd();
-            }
+            await OpenDescription("Button4", "Button4Desc", AdKind.Static, false);
         }
 
         public async void Button_Clicked_5(object sender, System.EventArgs e)
         {
 
-            if (!Application.Current.Properties.ContainsKey("Button5"))
-            {
-                Application.Current.Properties.Add("Button5", "Button5Desc");
-            }
-
-            await Navigation.PushAsync(new Decription());
-            if (Device.RuntimePlatform == Device.Android)
-            {
-                DependencyService.Get<IAdInterstitialVideo>().ShowAdVideo();
-            }
+            await OpenDescription("Button5", "Button5Desc", AdKind.Video, false);
         }
         public async void Button_Clicked_6(object sender, System.EventArgs e)
         {
 
-            if (!Application.Current.Properties.ContainsKey("Button6"))
-            {
-                Application.Current.Properties.Add("Button6", "Button6Desc");
-            }
-
-            await Navigation.PushAsync(new Decription());
-            if (Device.RuntimePlatform == Device.Android)
-            {
-                DependencyService.Get<IAdInterstitialVideo>().ShowAdVideo();
-            }
+            await OpenDescription("Button6", "Button6Desc", AdKind.Video, false);
         }
 
         public async void Button_Clicked_7(object sender, System.EventArgs e)
         {
 
-            if (!Application.Current.Properties.ContainsKey("Button7"))
+            // Same sequence as buttons 5 and 6: store the key, navigate, then request a video ad.
+            await OpenDescription("Button7", "Button7Desc", AdKind.Video, false);
+        }
+
+        /// <summary>
+        /// Shared sequence behind every button: store the marker entry once, push a new
+        /// Decription page and request the given ad on Android, before or after the push.
+        /// Taps that arrive while an earlier one is still being handled are ignored, so fast
+        /// double taps no longer stack several pages.
+        /// </summary>
+        private async Task OpenDescription(string key, string description, AdKind ad, bool adBeforeNavigation)
+        {
+            if (isOpeningDescription)
             {
-                Application.Current.Properties.Add("Button7", "Button7Desc");
+                return;
             }
 
-            await Navigation.PushAsync(new Decription());
-            // Same sequence as buttons 5 and 6: store the key, navigate, then request a video ad.
-            if (Device.RuntimePlatform == Device.Android)
+            isOpeningDescription = true;
+            try
+            {
+                if (adBeforeNavigation)
+                {
+                    ShowAd(ad);
+                }
+
+                // Add throws on a key that already exists, so this guard lets the button be clicked
+                // again; the stored value is set once and then left unchanged.
+                if (!Application.Current.Properties.ContainsKey(key))
+                {
+                    Application.Current.Properties.Add(key, description);
+                }
+
+                await Navigation.PushAsync(new Decription());
+
+                if (!adBeforeNavigation)
+                {
+                    ShowAd(ad);
+                }
+            }
+            finally
+            {
+                isOpeningDescription = false;
+            }
+        }
+
+        private static void ShowAd(AdKind ad)
+        {
+            // Other platforms skip the DependencyService lookup entirely.
+            if (Device.RuntimePlatform != Device.Android)
+            {
+                return;
+            }
+
+            if (ad == AdKind.Video)
             {
                 DependencyService.Get<IAdInterstitialVideo>().ShowAdVideo();
+            }
+            else
+            {
+                DependencyService.Get<IAdInterstitial>().ShowAd();
             }
         }
 
